Stevedor records and the two equipment code tables, EquipmentCondition and EquipmentClass, already have insert, update and delete commands in this class. No save entry point ever uses them, though. Asking UpdateDBStaff to save "Stevedor" fails with "Not Exist!", and there is no call at all that saves the equipment code tables. Screens that maintain these lists cannot write their changes back the way the other reference tables do. Stevedor should be accepted as a staff table. The equipment code tables should get a save call that behaves like the existing daily gang and outurn saves.

The class saves its tables through small dispatchers. UpdateDBDailyGang, UpdateDBStaff and UpdateDBOuturn each trim and upper-case the table name and switch on it. They call the matching Set...SqlCommand method to load the shared insCmd, updCmd and delCmd into ad, and then hand the untrimmed name to UpdateTable with dsUser. An unknown name throws "Not Exist!" inside the try. The catch turns that into an "UpdateDBase - " error message and a false result, so no exception reaches the caller.

Three command builders sit outside that scheme. SetStevedorInfoSqlCommand, SetEquipmentConditionSqlCommand and SetEquipmentClassSqlCommand are public and complete. Each builds all three statements and its own parameter set, and each clears the parameters first. No dispatcher has a case for them, though. UpdateDBStaff knows only PORTGENTABLE, WORKERSINFORMATION and DELAYCODE, and nothing in the class routes to the equipment tables. A caller could call the builder and then UpdateTable by hand. That skips the error handling and the database selection that the dispatchers give, and no other table works that way.

The current behaviour can be traced. UpdateDBStaff("Stevedor") first selects sRefTbl. It computes sName as "STEVEDOR" and falls to the default, which throws. The catch sets the message to "UpdateDBase - Stevedor Not Exist!", restores sMainDB and returns false. With the new case, the same call runs SetStevedorInfoSqlCommand and then UpdateTable("Stevedor", ref ad, ref dsUser). It returns true on success, and sMainDB is selected again afterwards.

The first question is which database Stevedor belongs to. UpdateDBStaff selects the reference database up front and leaves it in place for PortGenTable and DelayCode. Only WorkersInformation switches back to sMainDB before its commands are built. A stevedoring company's code, licence, ROC number and contact details are reference data of the same kind as port_gen_table. So Stevedor probably lives with them in the reference database, and the new case adds no ChangeDatabaseName call. That placement still has to be checked against the real schema. If the check shows otherwise, the case needs the same switch back to sMainDB that WorkersInformation has. The restore at the end of the try and in the catch already covers Stevedor either way, so a failed Stevedor save still leaves sMainDB selected.

The comment inside the try says "PortGenTable and DelayCode are saved there". That becomes incomplete once Stevedor joins them, so I extend it. The summary of UpdateDBStaff does not list its accepted names today. I add the four names and the failure for unknown ones, matching the summary style of UpdateDBDailyGang. The summary of SetStevedorInfoSqlCommand also gets a sentence pointing to the entry point that now uses it.

For the equipment tables I considered adding EQUIPMENTCONDITION and EQUIPMENTCLASS as further cases in UpdateDBStaff. That would be wrong in two ways. They are not staff tables. More importantly, UpdateDBStaff selects sRefTbl before the switch. Adding the cases there would quietly commit to the equipment tables living in the reference database, which nothing here suggests.

The outurn and daily gang dispatchers never touch the database selection. They run against whatever is current, which by the convention of UpdateDBStaff is sMainDB. That is probably where the equipment tables are too. So I add a separate public bool UpdateDBEquipmentCode(string TBName) in the Equipment Code region. It is shaped exactly like UpdateDBOuturn. It accepts "EquipmentCondition" and "EquipmentClass", ignoring case and surrounding spaces, and sends any other name through the throw to the catch.

A new method name is the only addition callers need to learn. It follows the UpdateDB... pattern of its siblings, so it should be easy to find. The name is specific enough that it probably does not clash with another partial part of LocationSql. That still needs a quick check before building.

The default branch in the new method matters for the same reason the comment in UpdateDBDailyGang gives. ad is shared, so running UpdateTable after an unmatched name would use whatever commands the previous table left behind. Throwing before UpdateTable prevents that. For UpdateDBEquipmentCode("Crane") the result is false with the message "UpdateDBase - Crane Not Exist!". For UpdateDBEquipmentCode(" equipmentclass ") the switch matches "EQUIPMENTCLASS". The untrimmed name is then passed to UpdateTable, as in the other dispatchers, so it must still name the table in dsUser. I keep that behaviour rather than passing the trimmed name, so all dispatchers resolve names the same way, and I repeat the comment that warns about it.

A few edge cases stay exactly as they were. A null name makes Trim throw a NullReferenceException. The catch reports it, as in every other dispatcher. The equipment builders keep their widths: Code is 10 wide for EquipmentCondition and 2 for EquipmentClass. That means a longer class code is still cut to two characters when sent, as the existing summary warns. The two equipment summaries gain a sentence naming the save call, so a reader of the builder knows how it is reached. Nothing changes for PortGenTable, WorkersInformation, DelayCode, the daily gang tables or the outurn tables. Their cases, messages and database switching are untouched.

Tests should pin down the new paths alongside the existing stevedoring tests. UpdateDBStaff("Stevedor") should return true after a row is added to a Stevedor table in dsUser, and the current database should afterwards be the main one. UpdateDBEquipmentCode("EquipmentCondition") and UpdateDBEquipmentCode("EquipmentClass") should return true for an added row. A test should also load an EquipmentClass row, change its Code and save it, to confirm that the WHERE clause uses the original value. An unknown name should return false with GetErrorMsg ending in "Not Exist!".

The existing assertions on UpdateDBDailyGang, UpdateDBStaff and UpdateDBOuturn keep passing. The accepted names only grow, and every previously accepted name follows the same path as before.

@@ -72,9 +72,11 @@
 
 
         /// <summary>
-        /// Saves one staff reference table from dsUser, choosing the database per table. On both
-        /// the success and the exception paths the method ends with sMainDB selected. It returns
-        /// true only when UpdateTable succeeds.
+        /// Saves one staff reference table from dsUser, choosing the database per table. The
+        /// accepted names, ignoring case and surrounding spaces, are "PortGenTable",
+        /// "WorkersInformation", "DelayCode" and "Stevedor"; any other name fails with "Not Exist!".
+        /// On both the success and the exception paths the method ends with sMainDB selected. It
+        /// returns true only when UpdateTable succeeds.
         /// </summary>
         public bool UpdateDBStaff(string TBName)
         {
@@ -82,7 +84,7 @@
             try
             {
                 // The reference database is selected before any commands are built or the update
-                // runs. PortGenTable and DelayCode are saved there.
+                // runs. PortGenTable, DelayCode and Stevedor are saved there.
                 ChangeDatabaseName(sRefTbl);
                 string sName = TBName.Trim().ToUpper();
                 switch (sName)
@@ -98,6 +100,10 @@
                         break;
                     case "DELAYCODE":
                        SetDelayCodeSqlCommand();
+                        break;
+                    case "STEVEDOR":
+                        // Stevedor is reference data like PortGenTable, so it stays on sRefTbl.
+                        SetStevedorInfoSqlCommand();
                         break;
                     default:
                         throw new Exception(TBName + " Not Exist!");
@@ -268,7 +274,8 @@
                         System.Data.ParameterDirection.Input, false, 0, 0, "workID", System.Data.DataRowVersion.Original, null));
         }
         /// <summary>
-        /// Stevedor rows are identified by code alone.
+        /// Stevedor rows are identified by code alone. UpdateDBStaff("Stevedor") builds these
+        /// commands and saves the table from the reference database.
         /// </summary>
         public void SetStevedorInfoSqlCommand()
         {
@@ -322,7 +329,8 @@
         #region "Equipment Code Function"
 
         /// <summary>
-        /// EquipmentCondition is keyed by Code, which is 10 wide here.
+        /// EquipmentCondition is keyed by Code, which is 10 wide here. It is saved through
+        /// UpdateDBEquipmentCode("EquipmentCondition").
         /// </summary>
         public void SetEquipmentConditionSqlCommand()
         {
@@ -355,7 +363,7 @@
 
         /// <summary>
         /// EquipmentClass is keyed by Code, which is only 2 wide here. Longer codes are cut to 2
-        /// characters when sent.
+        /// characters when sent. It is saved through UpdateDBEquipmentCode("EquipmentClass").
         /// </summary>
         public void SetEquipmentClassSqlCommand()
         {
@@ -384,6 +392,44 @@
 
             cmd.Parameters.Add(new SqlParameter("@Original_Code", System.Data.SqlDbType.NVarChar, 2,
                         System.Data.ParameterDirection.Input, false, 0, 0, "Code", System.Data.DataRowVersion.Original, null));
+        }
+
+        /// <summary>
+        /// Saves one equipment code table from dsUser. The accepted names, ignoring case and
+        /// surrounding spaces, are exactly "EquipmentCondition" and "EquipmentClass". Returns false
+        /// with the error message set on any failure, and never throws to the caller.
+        /// </summary>
+        public bool UpdateDBEquipmentCode(string TBName)
+        {
+            bool bResult = false;
+            try
+            {
+                string sName = TBName.Trim().ToUpper();
+                switch (sName)
+                {
+                    case "EQUIPMENTCONDITION":
+                        SetEquipmentConditionSqlCommand();
+                        break;
+                    case "EQUIPMENTCLASS":
+                        SetEquipmentClassSqlCommand();
+                        break;
+                    default:
+                        // Unknown names go to the catch, so the shared adapter is never run with
+                        // another table's commands.
+                        throw new Exception(TBName + " Not Exist!");
+                }
+                // TBName is passed untrimmed, so it must still name the table in dsUser.
+                if (UpdateTable(TBName, ref ad, ref dsUser) == true)
+                    bResult = true;
+                else
+                    SetErrorMsg = GetErrorMsg;
+            }
+            catch (Exception er)
+            {
+                SetErrorMsg = "UpdateDBase - " + er.Message;
+            }
+
+            return bResult;
         }
         #endregion
 
